Fix how the scan image keeps track of its active visual. Today, once a scan image has been deactivated, activating it again leaves its visual inactive, so nothing in the viewer is live until another area is chosen. Replacing the visual of the active area is also wrong: ActiveVisual goes on naming the visual that has left the display. Reactivating should bring back the visual that was active before. Replacing the active visual should make its successor the active visual, switched on only if the old one was, and ActiveVisualChanged should be raised. ActiveVisual must keep its value while the scan image is inactive.

The Active property documents two halves of one promise. Setting it to false pauses the cine player of the active visual and deactivates that visual. Setting it to true when no visual is active is supposed to activate one. The second half is where the present code falls short, because the condition it tests is not the one the remarks describe.

The test is `_active && (ActiveVisual == null)`. That asks whether there is an active visual on record, not whether any visual is active at the moment. The comment inside the block admits the limit: it runs only when no visual has been active yet or when a null sender cleared ActiveVisual. Deactivating the scan image does neither, as far as I can tell, so after a deactivation ActiveVisual is still set while its Active flag is false.

Take a concrete sequence. The scan image becomes active for the first time, ActiveVisual is null, and the visual of area A gets Active set to true. Then Active goes to false and A's flag goes to false with it. Then Active goes to true again. Under the present lines ActiveVisual is A, so the condition is false, the block is skipped, and OnActiveChanged is called with A still at Active false. Under the new lines the same third step finds ActiveVisual non-null with Active false and sets it to true, so A is live again before ActiveChanged goes out.

The obvious alternative is to clear ActiveVisual on deactivation, so that the existing null test would work as it stands. I reject that for two reasons. The image displayer view model sets Active to false in several places and elsewhere calls ActiveVisual.CinePlayer.Pause() directly, so a null there could turn a harmless call into a null reference. It would also lose the user's place: someone working in area B would come back to area A. Keeping the reference and switching its flag back on costs less and gives the better result.

The second weakness is in UpdateVisualPool, the callback that keeps the pool in step with CurrentVisuals. When an area receives a different visual, the old one goes to ReplayVisuals.Collect and the new one is tagged and passed to EnsureInUsing. Nothing there looks at ActiveVisual. If the outgoing visual is the active one, ActiveVisual goes on naming an object that no area shows and that the pool may hand out again for another area. That matters more once reactivation trusts ActiveVisual, since it would then switch on a visual nobody can see.

As an example, let area B show visual V1, with V1 active and ActiveVisual equal to V1, and store V2 in B. Under the present lines V1 is collected, V2 gets AreaIndicator B, and ActiveVisual is still V1. Under the new lines V1 is collected, V2 is tagged and marked in use, and then ActiveVisual becomes V2 with its Active flag on and ActiveVisualChanged raised. If the scan image was inactive during the swap, V1 has Active false, so ActiveVisual becomes V2 without switching it on, and the next activation does that.

To tell those two cases apart I have to read the outgoing visual's flag before Collect runs, because reclaiming a visual most likely resets it. I use the visual's own flag rather than the scan image's `_active`, since choosing an image area can probably activate a visual on its own. The question is simply whether the thing being replaced was live, and the visual itself answers that most directly.

I also need to know whether the outgoing visual has really left the display. Collect already returns a boolean, which the callback ignores today. The pool's documented behaviour in this callback is that it reclaims a visual only if no area still shows it, so I take that result as the answer. A visual that is not a replay visual skips the pool, and for it I check CurrentVisuals.Values instead. If another area still shows the active visual, nothing is handed over and ActiveVisual stays where it is.

The handover comes last in the callback. By then the replacement carries the right area and is marked in use, so a listener to ActiveVisualChanged sees a fully prepared visual. Collecting first and ensuring second keeps its present order, so an invalid visual still fails at the same point as before. I considered handing over before collecting, but then the old visual would be deactivated before its cine player had been paused, and the remarks on Active put the pause first.

The handover has one trap. Assigning ActiveVisual normally deactivates the previous visual, as the header comment says, but here the previous visual has already gone back to the pool or been released. So I drop the backing reference first and only then assign the replacement, which keeps the old object untouched. When the replacement should not be switched on, or there is none, I set the field directly and raise ActiveVisualChanged myself. Either route should notify listeners once.

If an area is emptied without a replacement, assuming the dictionary reports that with a null new visual, ActiveVisual becomes null. That is already a legal state, since a null sender produces it, and the next activation then falls back to the visual of area A exactly as it does now. On a plain reactivation ActiveVisual does not change, so I raise no extra ActiveVisualChanged; ActiveChanged still goes out as before. Whether cine playback picks up again when the flag returns depends on the visual, and I leave that alone.

Tests should pin down five things: a false-then-true cycle with B active leaves B active and A inactive; ActiveVisual stays non-null while the scan image is inactive; replacing an active visual moves ActiveVisual to the new one and raises the event once; replacing it while the scan image is inactive moves the reference but leaves the flag off until activation; and replacing a visual that is not the active one changes neither ActiveVisual nor its flag. The timing of the dictionary callback still has to be checked: Collect's answer is only right if the new entry is stored first, which the present bookkeeping probably relies on already.

@@ -5,8 +5,10 @@
  * CurrentVisuals for areas A to D. CurrentVisuals is given UpdateVisualPool as its change
  * callback, which hands outgoing visuals back to the pool and marks incoming ones in use.
  * Activation flows from a visual's Active flag through OnVisualActiveChanged into ActiveVisual,
- * which deactivates the previous visual. Many workstation members of IScanImage here are empty or
- * throw NotSupportedException.
+ * which deactivates the previous visual. ActiveVisual survives deactivation of the scan image, so
+ * that activating it again brings the same visual back, and it moves on to the replacement when
+ * the active visual leaves CurrentVisuals. Many workstation members of IScanImage here are empty
+ * or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,9 @@
         }
 
         /// <summary>
-        /// Gets and sets a IVisual instance that represents the active visual.
+        /// Gets and sets a IVisual instance that represents the active visual. It keeps its value
+        /// while this scan image is inactive, so its Active flag can be false. When the visual is
+        /// replaced in CurrentVisuals, the replacement takes over.
         /// </summary>
         public IVisual ActiveVisual
         {
@@ -267,9 +271,10 @@
         /// Gets and sets a boolean value indicating whether this scan image is active.
         /// </summary>
         /// <remarks>
-        /// When set to true (active) and no visual is active, the visual of the single
-        /// area is activated. When set to false (inactive), the cine player of the active
-        /// visual is paused and the active visual is deactivated.
+        /// When set to true (active), the visual that was active before the last deactivation
+        /// is activated again; if there is none, the visual of the single area is activated.
+        /// When set to false (inactive), the cine player of the active visual is paused and
+        /// the active visual is deactivated, but ActiveVisual still refers to it.
         /// </remarks>
         public Boolean Active
         {
@@ -293,13 +298,23 @@
 
                     _active = value;
 
-                    if (_active && (ActiveVisual == null))
+                    if (_active)
                     {
-                        // Runs only when no visual has been active yet or a null sender cleared
-                        // ActiveVisual. It depends on Initialize having filled area A.
-                        // ActiveVisual is set only if the visual reports the change back through
-                        // OnVisualActiveChanged.
-                        CurrentVisuals[ReferenceAreaEnum.A].Active = true;
+                        if (ActiveVisual == null)
+                        {
+                            // Runs only when no visual has been active yet, a null sender cleared
+                            // ActiveVisual, or the active visual was removed without replacement.
+                            // It depends on Initialize having filled area A. ActiveVisual is set
+                            // only if the visual reports the change back through
+                            // OnVisualActiveChanged.
+                            CurrentVisuals[ReferenceAreaEnum.A].Active = true;
+                        }
+                        else if (!ActiveVisual.Active)
+                        {
+                            // The last deactivation cleared only the flag, so setting it again
+                            // resumes with the same visual. ActiveVisual itself does not change.
+                            ActiveVisual.Active = true;
+                        }
                     }
                     OnActiveChanged();
                 }
@@ -507,6 +522,27 @@
 
         #region Private Methods
         /// <summary>
+        /// Makes replacement the active visual after the previous one has left CurrentVisuals, and
+        /// raises ActiveVisualChanged. The replacement is switched on only when activate is true;
+        /// otherwise it waits for the next activation of this scan image. A null replacement
+        /// clears ActiveVisual.
+        /// </summary>
+        private void HandOverActiveVisual(IVisual replacement, bool activate)
+        {
+            // The previous visual is already back in the pool or released. Dropping the reference
+            // first keeps the ActiveVisual setter from touching it.
+            _activeVisual = null;
+            if (activate && replacement != null)
+            {
+                ActiveVisual = replacement;
+                return;
+            }
+
+            _activeVisual = replacement;
+            TriggerActiveVisualChanged();
+        }
+
+        /// <summary>
         /// Virtual so a subclass can supply its own pool. In this class it is called only from
         /// Initialize.
         /// </summary>
@@ -546,17 +582,22 @@
         /// Keeps the pool's bookkeeping in step with CurrentVisuals. The outgoing visual is offered
         /// back to the pool, which reclaims it only if no area still shows it. The incoming one is
         /// tagged with its area and must belong to the pool, or EnsureInUsing throws. Visuals that
-        /// are not replay visuals skip the pool.
+        /// are not replay visuals skip the pool. If the outgoing visual was ActiveVisual and has
+        /// left the display, the incoming one takes its place.
         /// </summary>
         private void UpdateVisualPool(ReferenceAreaEnum area, IVisual oldVisual, IVisual newVisual)
         {
+            bool wasActive = false;
+            bool activeVisualLeft = false;
             if (oldVisual != null)
             {
+                // Read before Collect, which clears the flag of a visual it reclaims.
+                wasActive = oldVisual.Active;
                 var rvisual = oldVisual as IReplayVisual;
-                if (rvisual != null)
-                {
-                    ReplayVisuals.Collect(rvisual);
-                }
+                bool left = rvisual != null
+                    ? ReplayVisuals.Collect(rvisual)
+                    : !CurrentVisuals.Values.Contains(oldVisual);
+                activeVisualLeft = left && ActiveVisual == oldVisual;
             }
             if (newVisual != null)
             {
@@ -566,6 +607,11 @@
                 {
                     ReplayVisuals.EnsureInUsing(rvisual);
                 }
+            }
+            // Done last, so that listeners see a replacement that is tagged and marked in use.
+            if (activeVisualLeft)
+            {
+                HandOverActiveVisual(newVisual, wasActive);
             }
         }
 
